The validator groups points that share a short name or a long name across the whole profile, but a group holds only the points. When two points called "T1" clash, a caller cannot learn from the result whether both sit in one region or in two different ones, nor which regions those are. Someone fixing the profile then has to search for them.

After validation, callers should be able to read the region of every point in every duplicate group, for short and long names alike, in an order that matches the existing groups. The existing duplicate lists must keep their type, contents and order.

Validate walks the regions of the profile and, inside each, its points. Every point is filed under its short name in one dictionary and under its long name in another. Both dictionaries are shared by all regions, which is right, because a clash between two regions is as much a clash as one inside a single region. The weakness is that the loop has the region in hand as oItem and uses it only to reach its points. Nothing stores it, so by the time the groups with more than one point are picked out, the link from point to region is gone.

That matters because the region is what a person needs in order to act on the result. A group of two points named "T1" says that something is wrong, but not where. Whether IPRNPoint offers a way back to its region still has to be checked; nothing in this code uses one, and I would rather have the validator report what it already knows at the moment it files the point than depend on that.

The first alternative I consider is leaving the search to callers, who could walk the regions again and look for each point. That repeats the validator's own loop in every caller. It also goes wrong if the profile has been altered since Validate ran, because the groups describe the profile at the time of the latest call while the search would describe it now. Recording the region during the same pass keeps both halves of the answer from the same moment.

A second alternative is one map from point to region. It looks smaller, but it leans on how implementations of IPRNPoint define equality, which I do not want to assume. It also fails when the same point object is listed in two regions: the map could hold only one of them, although the present loop files that object twice and so reports it as a group of two.

A third is to change the groups themselves so that each entry carries a point and a region together. It would read nicely, but DuplicatedShortNameList and DuplicatedLongNameList are public and typed as lists of lists of IPRNPoint. Other code probably binds to or loops over them, and changing the element type would break it. So I leave those two alone and add two region lists that run parallel to them: position i, j in the region list is the region of the point at position i, j in the point list.

To make that parallel reliable, each name dictionary gets a companion that maps the same name to a list of regions. Both entries are created together when a name is first seen, and both lists grow by one for every point. The ContainsKey test on the point dictionary can therefore serve both, since the two always hold the same keys. Regions end up in the order in which their points were met, which is the order inside each group.

The step that picks out duplicates needs a small change of shape. At present it loops over the Values of each dictionary, which is enough when only the list is wanted. To find the matching regions I need the name as well, so it loops over key and value pairs and looks the name up in the companion. The condition stays at more than one point, and the point list that is added is the very same object as before. Walking the pairs visits the entries in the same sequence as walking the values, so the order of the groups does not move.

Take region R1 with a point "T1" / "Supply" and region R2 with a point "T1" / "Return". Today the short name list holds one group with the two points, the long name list is empty, and neither R1 nor R2 appears anywhere in the result. With the new code both of those lists are the same as before, the short name region list holds one group reading R1, R2, and the long name region list is empty.

Now put both points in R1 and give both the long name "Supply". Today this yields one short name group and one long name group, and the short name group looks just like the one in the first example. With the new code each region list holds one group reading R1, R1. I keep the repeat on purpose: collapsing it to a single R1 would break the position-by-position match, and the repeat is exactly what tells a caller that the clash lies within one region. A point with a unique name still leaves no group in any list.

The rest follows the habits of the class. Validate creates the four new collections afresh on each call, next to the existing four, so a second run never mixes old regions with new points. The comment that speaks of four collections has to say eight, and the header has to mention the region lists. Before the first call the new lists are null, as the header already says of the existing ones; I do not alter that convention for two members only.

Tests should pin the two examples above, plus a profile with several clashing names spread over regions, checking that every region group has the same length as its point group and that each position names the region holding that point. One more case should list the same point object in two regions and expect both regions. A last one should change the profile, call Validate again and find only the new state in all four lists.

@@ -1,8 +1,9 @@
 /*
  * Finds points in a profile that share a short name or a long name. Validate must run first: it
- * groups every point of every region by each name in two dictionaries, then keeps each group with
- * more than one point. IsValid and the two duplicate lists read what Validate built; before the
- * first call they are null, so IsValid throws.
+ * groups every point of every region by each name, together with the region it was found in, then
+ * keeps each group with more than one point. IsValid, the two duplicate lists and the two region
+ * lists parallel to them read what Validate built; before the first call they are null, so
+ * IsValid throws.
  */
 #region JALBERIO Usings
 
@@ -34,6 +35,20 @@
         /// </summary>
         private IList<IList<IPRNPoint>> m_oDuplicatedShortNameList;
         private IList<IList<IPRNPoint>> m_oDuplicatedLongNameList;
+
+        /// <summary>
+        /// Maps each short name to the regions of the points using it, one region per point and in
+        /// the same order as the points in the short name map.
+        /// </summary>
+        private Dictionary<string, List<IPRNRegion>> m_oShortNameRegionDictonary;
+        private Dictionary<string, List<IPRNRegion>> m_oLongNameRegionDictonary;
+
+        /// <summary>
+        /// Runs parallel to the list of duplicated short names: the region at [i][j] holds the
+        /// point at [i][j].
+        /// </summary>
+        private IList<IList<IPRNRegion>> m_oDuplicatedShortNameRegionList;
+        private IList<IList<IPRNRegion>> m_oDuplicatedLongNameRegionList;
        
         public PRNProfileValidator(IPRNProfile oPRNProfile)
         {
@@ -42,8 +57,14 @@
 
         public void Validate()
         {
-            // Each call rebuilds all four collections, so results always reflect the profile at
+            // Each call rebuilds all eight collections, so results always reflect the profile at
             // the time of the latest call.
+            m_oShortNameRegionDictonary = new Dictionary<string, List<IPRNRegion>>();
+            m_oLongNameRegionDictonary = new Dictionary<string, List<IPRNRegion>>();
+
+            m_oDuplicatedShortNameRegionList = new List<IList<IPRNRegion>>();
+            m_oDuplicatedLongNameRegionList = new List<IList<IPRNRegion>>();
+
             m_oShortNameDictonary = new Dictionary<String, List<IPRNPoint>>();
             m_oLongNameDictonary = new Dictionary<string, List<IPRNPoint>>();
 
@@ -57,33 +78,47 @@
                 {
                     // Check for duplicated ShortNames
                     if (!m_oShortNameDictonary.ContainsKey(oPoint.ShortName))
+                    {
                         m_oShortNameDictonary.Add(oPoint.ShortName, new List<IPRNPoint>());
+                        m_oShortNameRegionDictonary.Add(oPoint.ShortName, new List<IPRNRegion>());
+                    }
 
                     // A name seen for the first time gets a one-point list, which marks it as a
                     // duplicate only once a second point is added.
                     m_oShortNameDictonary[oPoint.ShortName].Add(oPoint);
+                    m_oShortNameRegionDictonary[oPoint.ShortName].Add(oItem);
 
                     // Check for duplicated LongNames
                     if (!m_oLongNameDictonary.ContainsKey(oPoint.LongName))
+                    {
                         m_oLongNameDictonary.Add(oPoint.LongName, new List<IPRNPoint>());
+                        m_oLongNameRegionDictonary.Add(oPoint.LongName, new List<IPRNRegion>());
+                    }
 
                     m_oLongNameDictonary[oPoint.LongName].Add(oPoint);
+                    m_oLongNameRegionDictonary[oPoint.LongName].Add(oItem);
                 }
 
             }
 
             // Only names used by two or more points are reported; a name used once leaves no
             // entry.
-            foreach(List<IPRNPoint> oList in m_oShortNameDictonary.Values)
+            foreach (KeyValuePair<string, List<IPRNPoint>> oPair in m_oShortNameDictonary)
             {
-                if (oList.Count > 1)
-                    m_oDuplicatedShortNameList.Add(oList);
+                if (oPair.Value.Count > 1)
+                {
+                    m_oDuplicatedShortNameList.Add(oPair.Value);
+                    m_oDuplicatedShortNameRegionList.Add(m_oShortNameRegionDictonary[oPair.Key]);
+                }
             }
 
-            foreach (List<IPRNPoint> oList in m_oLongNameDictonary.Values)
+            foreach (KeyValuePair<string, List<IPRNPoint>> oPair in m_oLongNameDictonary)
             {
-                if (oList.Count > 1)
-                    m_oDuplicatedLongNameList.Add(oList);
+                if (oPair.Value.Count > 1)
+                {
+                    m_oDuplicatedLongNameList.Add(oPair.Value);
+                    m_oDuplicatedLongNameRegionList.Add(m_oLongNameRegionDictonary[oPair.Key]);
+                }
             }
         }
 
@@ -101,6 +136,23 @@
             get { return m_oDuplicatedShortNameList; }
         }
 
+        /// <summary>
+        /// Regions of the points in DuplicatedShortNameList, at the same positions. A region is
+        /// repeated when it holds several points of one group.
+        /// </summary>
+        public IList<IList<IPRNRegion>> DuplicatedShortNameRegionList
+        {
+            get { return m_oDuplicatedShortNameRegionList; }
+        }
+
+        /// <summary>
+        /// Regions of the points in DuplicatedLongNameList, at the same positions.
+        /// </summary>
+        public IList<IList<IPRNRegion>> DuplicatedLongNameRegionList
+        {
+            get { return m_oDuplicatedLongNameRegionList; }
+        }
+
         public IList<IList<IPRNPoint>> DuplicatedLongNameList
         {
             get { return m_oDuplicatedLongNameList; }
